When the grid shows options in two columns and their number is odd, the last option sits in the left half of its row with nothing beside it, so the row looks unfinished. That same option also counts in the choice of columns: if only it is too wide for half the width, every option falls back to a single column, although it has no neighbour to make room for. A last option without a partner should fill its row, and its width should not cost the others their two columns. Even counts must lay out as they do now.

The horizontal pass treats every child alike. It computes the usable width and a half-width cell, asks AllFit whether every preferred width is within that cell, and then places child i in column i % 2. That is right while each row has two children. With an odd count, the last index is even, so the last child lands in the left column at cell width and the right column of that row stays empty.

The second effect comes from AllFit, which loops over all of rectChildren, including the child that will have nobody beside it. The reason to fall back to one column is that sharing a row would squeeze a child below the width it prefers. A child without a partner shares nothing, so its preferred width is no argument for giving up two columns. Today it still vetoes them.

Take width 500 after padding, spacing 12, and three options preferring 200, 210 and 180. The cell is 244, all three fit, and the third is placed at the left padding with width 244, leaving the right half blank. With the new lines the first two keep their cells of 244, and the third gets the whole 500. If the third prefers 400 instead, the present check sees 400 above 244 and stacks all three in one column. The new check looks only at 200 and 210, keeps two columns for them, and gives the third its own row at 500, which is exactly the width it has in the stacked layout.

That last point settles how to treat an unpaired child that is wider than even the full width. I could compare it with the full width rather than skip it, but a failure there would achieve nothing: in one column it would also get the full width and be just as squeezed. Its preferred width therefore has no bearing on the mode, and leaving it out of the check is the exact rule and not merely a lenient one.

I considered centring the last option at cell width instead. That would keep all buttons the same size, but it would not help a long last option, which would still need to fit in half the width or be squeezed. Filling the row solves both complaints with one rule, and it uses the placement that single-column mode already has, so the loop needs no third kind of position.

The rule for which child is unpaired is needed twice, once when judging the fit and once when placing. If the two ever disagreed, a child could be left out of the check and then be put in a half cell too narrow for it. So I put the rule in one small helper, IsUnpaired, true for the last index when that index is even, and use it in both places. Since AllFit would no longer describe a check that skips a child, I rename it PairsFit; it is private, so nothing outside the class can depend on the name.

The small counts need a look. With one child, rectChildren.Count > 1 keeps the single column, and the child has the full width as before. With two children the last index is 1, so nobody is unpaired and both the check and the placement give today's result; the same holds for every even count. Three is the first count that behaves differently. The guard on a positive cell stays, so a rect too narrow for two cells still stacks.

The vertical arithmetic needs no change. Stepping through the children by a stride of two already gives the unpaired child its own row, so five children still make three rows. The reported height can drop, though: in the example with a last option preferring 400, if every option is 60 tall, the total without padding goes from 204 for three rows to 132 for two. A last option with wrapping text probably also gets shorter once it has the full width. Only the comment about the last row wants a word on its width, and the descriptions at the top should state the new rule.

A test should set a fixed width of 500 with spacing 12 and pin down four things: three narrow options give widths 244, 244 and 500; a last option preferring 400 leaves the first two side by side; a first option preferring 260 still forces one column; and four options, one of them preferring 260, still stack even when the wide one is last. The fourth matters because it catches a rule that exempts the last child regardless of whether it has a partner.

@@ -1,13 +1,17 @@
 /*
  * Lays its children out in two columns or one. The horizontal pass picks the mode from the
- * children's preferred widths, and the vertical passes read that choice, so they rely on the
- * layout system running horizontal before vertical. Each row is as tall as its tallest child, and
- * rows are separated by spacing.
+ * preferred widths of the children that would share a row, and the vertical passes read that
+ * choice, so they rely on the layout system running horizontal before vertical. With an odd count
+ * the last child has no partner and takes the full width of its row. Each row is as tall as its
+ * tallest child, and rows are separated by spacing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>Options as a 2-column grid, or a single column when a row would squeeze one below the width its button prefers.</summary>
+/// <summary>
+/// Options as a 2-column grid, or a single column when sharing a row would squeeze one below the
+/// width its button prefers. A last option without a partner fills its row.
+/// </summary>
 [AddComponentMenu("Layout/Hud Mcq Option Grid")]
 public sealed class HudMcqOptionGrid : LayoutGroup
 {
@@ -30,14 +34,17 @@
     {
         float width = rectTransform.rect.width - padding.horizontal;
         float cell = (width - spacing) * 0.5f;
-        // Two columns need at least two children and every child's preferred width within half the
-        // width: at width 500 and spacing 12 a cell is 244, so a child preferring 260 forces one
-        // column.
-        _twoColumns = rectChildren.Count > 1 && cell > 0 && AllFit(cell);
+        // Two columns need at least two children and every paired child's preferred width within
+        // half the width: at width 500 and spacing 12 a cell is 244, so a paired child preferring
+        // 260 forces one column.
+        _twoColumns = rectChildren.Count > 1 && cell > 0 && PairsFit(cell);
 
         for (int i = 0; i < rectChildren.Count; i++)
         {
-            if (_twoColumns) SetChildAlongAxis(rectChildren[i], 0, padding.left + i % 2 * (cell + spacing), cell);
+            // An unpaired last child would leave the right half of its row empty, so it is placed
+            // as in a single column.
+            if (_twoColumns && !IsUnpaired(i))
+                SetChildAlongAxis(rectChildren[i], 0, padding.left + i % 2 * (cell + spacing), cell);
             else SetChildAlongAxis(rectChildren[i], 0, padding.left, width);
         }
     }
@@ -47,7 +54,7 @@
         float total = padding.vertical;
         int stride = _twoColumns ? 2 : 1, rows = 0;
         // With five children in two columns, i takes 0, 2 and 4, giving three rows, the last
-        // holding one child.
+        // holding one child at the full width.
         for (int i = 0; i < rectChildren.Count; i += stride) { total += RowHeight(i, stride); rows++; }
         if (rows > 1) total += (rows - 1) * spacing;
         SetLayoutInputForAxis(total, total, 0, 1);
@@ -65,10 +72,22 @@
         }
     }
 
-    private bool AllFit(float cell)
+    // The unpaired child is left out: it gets the full width in either mode, so its preferred width
+    // says nothing for or against two columns.
+    private bool PairsFit(float cell)
     {
-        foreach (RectTransform child in rectChildren) if (LayoutUtility.GetPreferredSize(child, 0) > cell) return false;
+        for (int i = 0; i < rectChildren.Count; i++)
+        {
+            if (IsUnpaired(i)) continue;
+            if (LayoutUtility.GetPreferredSize(rectChildren[i], 0) > cell) return false;
+        }
         return true;
+    }
+
+    // True for the last child of an odd count, which has nobody beside it in two columns.
+    private bool IsUnpaired(int index)
+    {
+        return index % 2 == 0 && index == rectChildren.Count - 1;
     }
 
     private float RowHeight(int first, int count)
